Reading and writing the settings file each carry their own copy of the same failure routine: catch everything, log the exception with a fixed message, then return a fallback. The two copies have already drifted in form, since the read message is a named constant and the write message is a literal inside the method. Bring that handling together so the failure policy is stated once and each method shows only its own file work. Results, log messages, exception handling and the format of the saved file must all stay exactly as they are.

Get and Set have the same skeleton. Each opens a try, does its file work, returns a success value, catches System.Exception, writes it through Logger.Error with a fixed sentence, and falls through to a return after the catch that hands back the failure value. Only three things really differ: the work itself, the sentence that is logged, and how the failure is expressed to the caller. Everything else is repeated scaffolding, and in Set it takes up more lines than the two statements that serialize and write.

The cost is less the line count than the fact that one rule lives in two places. The rule is that no exception from the file work reaches the caller, that every one is logged, and that the caller gets a value it can test. Anyone changing that rule has to find both copies and keep them in step. They already differ in a small way: Get uses ERROR_TEXT, while Set has its sentence inline in the Logger.Error call. The name ERROR_TEXT also sounds as though it covers both operations, although it speaks only of reading.

I want a private static generic method, RunLogged, that owns the try, the catch and the log call. It takes the operation as a Func<T>, the error text, and a function that turns that text into the failure result. Get passes a function that wraps the text in a StringOr<ApplicationSettings>, and Set passes one that ignores the text and returns false. Both sentences become constants next to each other, READ_ERROR_TEXT and WRITE_ERROR_TEXT. The old constant is private, so renaming it cannot affect another class.

I considered passing a ready-made fallback value in place of a function. It would read a little shorter, but Get would then build the error result on every successful read, and ERROR_TEXT's successor would have to appear twice in the call, once for the log and once for the fallback. Handing the text to the function ties the two together, so what is logged and what the caller receives cannot diverge. The failure result is also still built only after an exception and outside the try, which is where Get builds it today.

Another tempting step is to share the JSON settings between the two directions, since Get uses a CamelCasePropertyNamesContractResolver and Set uses none. I leave that alone on purpose. Giving Set the same resolver would change the casing of the names written to disk, and the existing comment explains that the mismatch is harmless on reading because name matching ignores case. That is a decision about the stored format, not duplication, so both serializer calls keep their present arguments.

Take a missing settings file as the first example. Today File.ReadAllText throws a FileNotFoundException, Get logs it with "Unable to read JSON configuration file." and returns a StringOr built from that same sentence. With the new shape the exception leaves the lambda, RunLogged logs it with READ_ERROR_TEXT, which holds the same sentence, and the function passed by Get wraps it in the same type. For a write, suppose the file is read-only: File.WriteAllText throws an UnauthorizedAccessException, the log gets "Unable to write JSON configuration file." and Set returns false, before and after alike.

The success paths need a little care with types. In Get the settings variable is statically an ApplicationSettings, so the same StringOr constructor is chosen as now, even when the file holds the bare JSON word null and the deserialized object is null. In the failure function the argument is a string, so the text constructor is chosen, again as now. Both lambdas in each call yield one type, StringOr<ApplicationSettings> in Get and bool in Set, so the compiler can infer T without it being spelled out.

One side effect deserves mention. The log call now sits in RunLogged, so a log layout that prints the call site would probably name that method where it named Get or Set before. The message still says whether reading or writing failed, and the logged exception's stack trace still passes through the failing lambda, so I accept that. Func and the unqualified Exception need the System namespace imported; the qualified System.NotSupportedException just above Set goes on compiling as it stands.

Tests should pin the behaviour at the public surface, because the helper is private. With an empty temporary folder, Get should yield the read sentence and not throw. With a folder path that does not exist, Set should return false and not throw. A Set followed by Get in a real folder should return equal property values, and the written text should still carry the declared casing of the names, which guards against anyone merging the serializer settings later.

@@ -3,6 +3,7 @@
  * property names and returns either the settings or a fixed error text. Set overwrites the file
  * and reports success as a bool.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -19,7 +20,8 @@
     {
         private const string FILE_NAME = @"QuabeViaProps.json";
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-        private const string ERROR_TEXT = @"Unable to read JSON configuration file.";
+        private const string READ_ERROR_TEXT = @"Unable to read JSON configuration file.";
+        private const string WRITE_ERROR_TEXT = @"Unable to write JSON configuration file.";
         private readonly string _configurationFilePath;
 
 
@@ -32,7 +34,7 @@
 
         public StringOr<ApplicationSettings> Get()
         {
-            try
+            return RunLogged(() =>
             {
                 var json = File.ReadAllText(_configurationFilePath);
                 // The camelCase resolver maps camelCase JSON names onto the settings properties.
@@ -42,15 +44,11 @@
                         ContractResolver = new CamelCasePropertyNamesContractResolver()
                     });
                 return new StringOr<ApplicationSettings>(settings);
-            }
-            catch (System.Exception e)
-            {
-                Logger.Error(e, ERROR_TEXT);
-            }
-
-            // Only reached after an exception. The caller gets the error text instead of settings,
+            },
+            READ_ERROR_TEXT,
+            // Only used after an exception. The caller gets the error text instead of settings,
             // and the details go to the log.
-            return new StringOr<ApplicationSettings>(ERROR_TEXT);
+            text => new StringOr<ApplicationSettings>(text));
         }
 
         public Task<bool> SetAsync(ApplicationSettings applicationSettings)
@@ -61,20 +59,32 @@
 
         public bool Set(ApplicationSettings applicationSettings)
         {
-            try
+            return RunLogged(() =>
             {
                 // Written with default settings, so names keep their declared casing. Json.NET
                 // still matches them when reading, because its name matching is case-insensitive.
                 var s = JsonConvert.SerializeObject(applicationSettings);
                 File.WriteAllText(_configurationFilePath, s);
                 return true;
+            },
+            WRITE_ERROR_TEXT,
+            _ => false);
+        }
+
+        // Runs one file operation. Any exception is logged with the given text and goes no
+        // further; onFailure then turns that text into the result for the caller.
+        private static T RunLogged<T>(Func<T> operation, string errorText, Func<string, T> onFailure)
+        {
+            try
+            {
+                return operation();
             }
-            catch (System.Exception e)
+            catch (Exception e)
             {
-                Logger.Error(e, @"Unable to write JSON configuration file.");
+                Logger.Error(e, errorText);
             }
 
-            return false;
+            return onFailure(errorText);
         }
     }
 }
